When a charger command is sent and the device call reports failure, the form says nothing at all. The wait cursor simply disappears and the user cannot tell whether the command was accepted, refused, or never sent. Only success and exceptions get a message box today.

All nine device-action buttons should show a warning when the call returns false. The warning should use that button's existing error text and caption and name what was sent. Success, exception, cancel and lock behaviour should stay as it is.

The nine device-action handlers all share one shape. They optionally ask an OK/Cancel question, return early when lockButton is checked, set the wait cursor and make one blocking call. They then reset the cursor and show an information box inside an `if` on the returned bool. There is no `else`. A false result ends the handler with the cursor restored and no feedback of any kind. The header comment at the top of the file says this outright ("an information box only when the call returns true"), and the summary on RunDiagnosticsClick repeats it.

To the user, that silence is the problem. These calls block the UI thread, so the user watches a wait cursor for a while and then sees nothing. The same result follows a lock-checked click after the question was answered. So a refused command, a locked form and a command that silently did nothing all look the same. An exception gets a clear error box built from a looked-up prefix plus ex.Message. A plain false, which is probably the more common way a device refuses, gets less feedback than a crash.

What I want is one warning box on the false path in each of the nine handlers: RunDiagnosticsClick, RunCalibrationClick, SendTextCommandClick, SetNumericValueClick, SetNumericValueAltClick, SetChannelValueClick, ResetDeviceClick, StartSearchClick and StopSearchClick. Each handler already owns a looked-up error prefix and error caption pair in its catch block. Reusing that pair means the warning reads like that handler's error message and needs no new resource ids. The message icon is Warning rather than Error, because nothing threw.

The warning should say what the command was sent to. For the six handlers that pass deviceNameLabel.Text straight through, that is the macAddress local. For the three numeric handlers, the value actually sent is isDHCP, which is the label text with a looked-up substring removed. The parsed ushort period goes with it. I will join them as isDHCP followed by ", " and the number, so the user sees exactly the pair that went to SetChargerSlotLevel, SetChargerSlotMode or SetChargerChannel.

I will put the message box in one small private helper that takes the error text, the caption and the target string. Copying the full MessageBox.Show call nine times would mean nine copies of the same literal suffix to keep in step. The helper keeps that text in one place, and each `else` stays a single call. The helper appends a short fixed phrase after the looked-up prefix. The prefix is built for ex.Message to follow it, so it probably ends in a separator that reads well before more text.

I considered folding the nine handlers into one generic runner that takes the call as a delegate and all six ids. That would remove a lot of repetition. It would also change the order in which SendTextCommandClick reads the label, change where the lock check sits relative to the question, and rewrite handlers whose only needed change is an `else`. That is a refactor with its own risks and is not what this feature needs. I keep each handler's structure exactly as it is.

I also considered making the lock path say something, since it is equally silent. That is a separate behaviour with a separate message and a separate question: whether a locked form should prompt at all. I leave it alone. The task is about the device's answer, not about the lock.

Placement matters for the cursor. In every handler the false result is checked after `Application.UseWaitCursor = false` and `Cursor.Current = Cursors.Default` have already run. So the warning appears with the normal cursor, just like the existing success box, and nothing extra needs resetting. The new `else` sits inside the same try, so if showing the box itself ever threw, the existing catch would still reset the cursor and report it.

For the numeric handlers, the `else` belongs to the inner `if (useSuccess)`, not the outer `ushort.TryParse` branch. The parse-failure warning built from the looked-up text plus periodString stays exactly as it is, and there is still no device call on that path. Take UnitIdLabel "70000". It still fails to parse and shows the existing parse warning. The new warning can never appear on that path because no call is made.

A worked example with deviceNameLabel showing "AB12" and WriteChargerChannels returning false: today the user confirms, sees the wait cursor, then nothing. With the new lines the user gets one Warning box. Its caption is the diagnostics error caption, and its text is the diagnostics error prefix followed by the fixed phrase and "AB12". If the call returns true, only the existing information box appears, as before. Now take SetNumericValueClick with UnitIdLabel "1200" and SetChargerSlotLevel returning false. Today nothing is shown. With the change, the warning ends with the stripped device text, a comma and "1200".

Two comments become false and must be mended. The file header says an information box appears only on true. The RunDiagnosticsClick summary says a false result shows no message. Both will describe the warning instead. The other summaries describe call targets and ordering, not the false path, so they remain accurate. "Identical to SetNumericValueClick" on SetNumericValueAltClick also stays true, since both gain the same `else`.

Nothing a caller relies on changes. The handlers keep their names and signatures. The only other members touched are the new private helper and the `else` branches. The static constructor and the nested DatagramContext used elsewhere in the partial class are unaffected. The device calls receive exactly the same arguments as before. The cancel path still returns before any cursor change, and the lock path still returns silently.

A test should pin down the following. For each of the nine handlers, a false result produces exactly one Warning box, using that handler's catch prefix and caption and containing the target text. A true result still produces only the information box. For the numeric handlers, the target contains the parsed number, and an unparsable label never reaches the device call or the new warning. Cancel and a checked lockButton still produce no box from the new path.

@@ -2,8 +2,9 @@
  * Event handlers for the main form that turn button clicks, tab changes, menu items and list
  * events into device operations and view updates. Nine device-action handlers share one shape: an
  * OK/Cancel question on seven of them, a return when lockButton is checked, a wait cursor, one
- * blocking call that takes text from deviceNameLabel, then an information box only when the call
- * returns true. Exceptions are caught in each handler, the cursor is restored and ex.Message is
+ * blocking call that takes text from deviceNameLabel, then an information box when the call
+ * returns true or a warning naming what was sent when it returns false. Exceptions are caught in
+ * each handler, the cursor is restored and ex.Message is
  * appended to a looked-up error text. The tab handlers coordinate refreshTimer, isStopped,
  * dataLoaded and several pending flags, and the load handler fills every list depending on
  * lockButton.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Sends the deviceNameLabel text unchanged to WriteChargerChannels. The lock check comes
         /// after the question, so a checked lockButton still shows the prompt but then sends
-        /// nothing. A false result shows no message here.
+        /// nothing. A false result shows a warning built from this handler's error text and
+        /// caption, followed by the device text that was sent.
         /// </summary>
         private void RunDiagnosticsClick(Object sender, EventArgs args)
         {
@@ -46,6 +48,10 @@
                 {
                     MessageBox.Show(ResourceStrings.LookupString(59382), ResourceStrings.LookupString(59154), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    ShowCommandNotConfirmed(ResourceStrings.LookupString(59157), ResourceStrings.LookupString(59074), macAddress);
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +83,10 @@
                 {
                     MessageBox.Show(ResourceStrings.LookupString(59030), ResourceStrings.LookupString(58887), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    ShowCommandNotConfirmed(ResourceStrings.LookupString(58890), ResourceStrings.LookupString(58927), macAddress);
+                }
             }
             catch (Exception ex)
             {
@@ -106,6 +116,10 @@
                 if (cSuccess)
                 {
                     MessageBox.Show(ResourceStrings.LookupString(58782), ResourceStrings.LookupString(58683), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowCommandNotConfirmed(ResourceStrings.LookupString(58686), ResourceStrings.LookupString(58596), macAddress);
                 }
             }
             catch (Exception ex)
@@ -145,6 +159,12 @@
                     {
                         MessageBox.Show(ResourceStrings.LookupString(58439), ResourceStrings.LookupString(58428), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        // The target names the stripped device text and the parsed value that
+                        // were actually sent.
+                        ShowCommandNotConfirmed(ResourceStrings.LookupString(60406), ResourceStrings.LookupString(60312), isDHCP + ", " + period);
+                    }
                 }
                 else
                 {
@@ -185,6 +205,10 @@
                     {
                         MessageBox.Show(ResourceStrings.LookupString(60262), ResourceStrings.LookupString(60130), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        ShowCommandNotConfirmed(ResourceStrings.LookupString(60052), ResourceStrings.LookupString(60093), isDHCP + ", " + period);
+                    }
                 }
                 else
                 {
@@ -221,6 +245,10 @@
                     {
                         MessageBox.Show(ResourceStrings.LookupString(59978), ResourceStrings.LookupString(60022), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        ShowCommandNotConfirmed(ResourceStrings.LookupString(59944), ResourceStrings.LookupString(59863), isDHCP + ", " + period);
+                    }
                 }
                 else
                 {
@@ -253,6 +281,10 @@
                 {
                     MessageBox.Show(ResourceStrings.LookupString(59865), ResourceStrings.LookupString(59901), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    ShowCommandNotConfirmed(ResourceStrings.LookupString(59776), ResourceStrings.LookupString(59818), macAddress);
+                }
             }
             catch (Exception ex)
             {
@@ -282,6 +314,10 @@
                 {
                     MessageBox.Show(ResourceStrings.LookupString(59749), ResourceStrings.LookupString(59597), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    ShowCommandNotConfirmed(ResourceStrings.LookupString(59600), ResourceStrings.LookupString(59636), macAddress);
+                }
             }
             catch (Exception ex)
             {
@@ -311,6 +347,10 @@
                 {
                     MessageBox.Show(ResourceStrings.LookupString(59460), ResourceStrings.LookupString(59437), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    ShowCommandNotConfirmed(ResourceStrings.LookupString(59440), ResourceStrings.LookupString(61397), macAddress);
+                }
             }
             catch (Exception ex)
             {
@@ -318,6 +358,15 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ResourceStrings.LookupString(59440) + ex.Message, ResourceStrings.LookupString(61397), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Reports a device call that returned false. The handler's own error text and caption are
+        /// reused, followed by what the command was sent to, so a refused command no longer ends
+        /// silently. The cursor has already been reset by the caller on this path.
+        /// </summary>
+        private void ShowCommandNotConfirmed(string errorText, string caption, string sentTo)
+        {
+            MessageBox.Show(errorText + "the device did not confirm the command for " + sentTo, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Writes the name in LabelTextBox to the device, then reads it back to verify. Only if the
